The tracker plugin base works at rates that nobody can choose. Processing is always limited to about 10 fps, and a passive plugin always hands 8 fps to frame processing, whatever the channel delivers. A busy server cannot lower the load of one channel, and a passive plugin on a slow or fast camera works with a wrong rate.

Let the host choose both rates per plugin instance, before initialization or while frames are arriving, and let a passive plugin use the measured rate instead. Impossible values should be refused. Plugins that choose nothing must behave as today.

Two rates are written into the base class as literals. InitializeTracker creates the TrackerFrameRateLimiter with the number 10, and ProcessFrame sets fps to 8 when the plugin is passive. Neither value can be reached from outside, so every channel in every installation gets the same pair, and a subclass cannot change them either.

The limit of 10 is a load decision. ProcessFrame returns early when ShouldProcess says no, so this number decides how often the expensive part runs. On a machine with many channels a host may want 5 for the unimportant ones, and on a channel with fast movement it may want 15. Both are reasonable wishes, and today neither can be expressed.

The 8 is a different kind of number. It does not throttle anything; it is the fps argument that OnProcessFrame receives. A non-passive plugin gets the result of GetAverageFps there, while a passive one gets the constant even though the timestamps of its frames are added to the same statistics. The measured value is therefore available in passive mode and simply not used.

I want two integer properties, MaxProcessingFps and PassiveFps, with defaults of 10 and 8. Properties on the instance suit this class because IsPassive is already a property of the same sort. The other obvious home would be the channel settings, but those are probably stored, and a new field there would raise questions about saved data that this need does not justify. Constructor parameters are also unattractive, because TrackerAnalystPlugin derives from this base and every subclass would have to pass them on.

For the passive rate, a number alone is not enough. A host that knows its camera runs at 4 fps can set 4, but a host that does not know the camera wants the measured rate. I reserve 0 for that and give it a name, MeasuredFps. Zero is meaningless as a real frame rate, so it takes nothing away from the valid range. A nullable double would read nicely, but it cannot be written atomically, and the host may well set it from a thread other than the one delivering frames. A plain int can be volatile, and whole frames per second are precise enough for a value that is a rough constant today.

The processing limit needs more care, because the limiter takes its number when it is constructed. Storing a new value in the property would have no effect on a running plugin until the next InitializeTracker. The setter could build a new limiter at once, but then it might replace the object between AdvanceFrame and ShouldProcess, and the second call would go to a limiter that has not been advanced. It would also hand the statistics to a new object while the frame thread may be adding to them.

So the setter only stores the number. I remember in _limiterFps which value the current limiter was created with, and ProcessFrame compares the two before it calls AdvanceFrame. If they differ, it creates a new limiter on the existing statistics and carries on with the same frame. Within ProcessFrame, AdvanceFrame and ShouldProcess then act on the limiter chosen at the start, whatever the host sets in the meantime. The cost for an ordinary frame is one integer comparison.

Creating the limiter now happens in two places, so it belongs in a small private method. It copies _maxProcessingFps into a local first and uses that local both for the constructor and for _limiterFps. If it read the field twice, a change between the reads could leave _limiterFps claiming a limit that the limiter does not have, and the comparison in ProcessFrame would never correct it.

Setting the limit before initialization works by the same route. The value waits in its field, and InitializeTracker uses it when it creates the statistics and the limiter. A later InitializeTracker that creates them again takes the stored value too, so the choice is not lost. The statistics themselves keep their arguments of 5000.0, 10 and 5000L; the 10 in that call is not the fps limit and must not follow the new property.

Take frames that arrive every 40 ms, which is 25 fps. Under the present lines the limiter is created with 10, and about 10 frames per second go on. With MaxProcessingFps left alone the constructor still receives 10, so nothing changes. With MaxProcessingFps set to 5 during operation, the next ProcessFrame finds 10 in _limiterFps and 5 in the property, creates a limiter with 5, and about 5 frames per second go on from there. The fresh limiter has no history, so the spacing around the switch may be slightly uneven, which is harmless.

Now take a passive plugin on a channel with 250 ms between frames. Today OnProcessFrame receives 8, twice the true rate of 4, and any speed derived from it is probably doubled. With PassiveFps set to 4 it receives 4, and with MeasuredFps it receives the average, which settles near 4. With the default it still receives 8. Right after a start the average may be rough, but a non-passive plugin already works with that same figure, so the measured choice adds no new case for OnProcessFrame.

Invalid values should fail where they are set. A limit of 0 or less would mean a tracker that never processes, or undefined arithmetic inside the limiter, so MaxProcessingFps refuses anything below 1. PassiveFps refuses negative numbers and accepts 0 in its special meaning. Both throw ArgumentOutOfRangeException and keep the previous value. I set no upper bound: a limit above the camera's rate should merely stop throttling, although how the limiter treats large numbers still has to be checked. Its constructor accepts the literal 10, so an int variable most probably fits as well.

The two rates stay independent. The fps argument of a non-passive plugin is the average over all incoming frames, because timestamps are added before throttling, so it can already exceed the limit. Capping PassiveFps at MaxProcessingFps would give the argument another meaning in passive mode only. The summary on _isPassive speaks of a fixed 8 fps and becomes false, so it has to name PassiveFps instead, and the comment in InitializeTracker has to say that 10 is only the default.

Tests should pin the defaults of 10 and 8 first, since existing hosts depend on them. With a small subclass that records the fps argument, a passive plugin should report 8 by default, 4 after PassiveFps is set to 4, and the average of evenly spaced timestamps after MeasuredFps. For the limit, the same stream of 40 ms frames should yield clearly fewer calls at 5 than at 10, both when the limit is set before InitializeTracker and when it is set between two frames. Finally, a limit of 0 and a passive rate of -1 should throw and leave the earlier values in place.

@@ -25,7 +25,8 @@
 	public event TrackerPluginBase.RecognitionHandler RecognitionCompleted;
 
 	/// <summary>
-	/// A passive plugin drops generated events, skips EnsureInitialized and uses a fixed 8 fps.
+	/// A passive plugin drops generated events, skips EnsureInitialized and takes its frame rate
+	/// from PassiveFps.
 	/// </summary>
 	bool _isPassive;
 
@@ -42,6 +43,66 @@
 	private IPluginAnalystToolSet _pluginAnalystToolSet;
 
 	private TrackerFrameRateLimiter _frameRateLimiter;
+
+	/// <summary>
+	/// Processing limit that applies until the host chooses another one.
+	/// </summary>
+	public const int DefaultMaxProcessingFps = 10;
+
+	/// <summary>
+	/// Frame rate of a passive plugin until the host chooses another one.
+	/// </summary>
+	public const int DefaultPassiveFps = 8;
+
+	/// <summary>
+	/// Value of PassiveFps that makes a passive plugin use the measured frame rate.
+	/// </summary>
+	public const int MeasuredFps = 0;
+
+	// Both rates may be set from another thread than the one that delivers the frames.
+	private volatile int _maxProcessingFps = DefaultMaxProcessingFps;
+	private volatile int _passiveFps = DefaultPassiveFps;
+
+	/// <summary>
+	/// The limit that the current _frameRateLimiter was created with.
+	/// </summary>
+	private int _limiterFps;
+
+	/// <summary>
+	/// Approximate upper limit of frames processed per second, at least 1. A change during
+	/// operation takes effect with the next frame.
+	/// </summary>
+	public int MaxProcessingFps
+	{
+		get
+		{
+			return this._maxProcessingFps;
+		}
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", value, "MaxProcessingFps must be at least 1");
+			this._maxProcessingFps = value;
+		}
+	}
+
+	/// <summary>
+	/// Frame rate that a passive plugin passes to OnProcessFrame, or MeasuredFps to pass the
+	/// measured average as a non-passive plugin does. It does not throttle processing.
+	/// </summary>
+	public int PassiveFps
+	{
+		get
+		{
+			return this._passiveFps;
+		}
+		set
+		{
+			if (value < MeasuredFps)
+				throw new ArgumentOutOfRangeException("value", value, "PassiveFps must not be negative");
+			this._passiveFps = value;
+		}
+	}
 
 	public NativeTracker Tracker
 	{
@@ -86,8 +147,8 @@
 			return;
 		// таймстемп
 		this._timestampStatistics = new DateTimeFlowStatistics(5000.0, 10, 5000L);
-		// Processing is limited to about 10 fps.
-		this._frameRateLimiter = new TrackerFrameRateLimiter(this._timestampStatistics, 10);
+		// Processing is limited to MaxProcessingFps, about 10 fps by default.
+		this.CreateFrameRateLimiter();
 
 		this.OnInitialize(b);
 		// A new tracker is built when none exists or when b forces re-creation.
@@ -106,6 +167,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the limiter for the current MaxProcessingFps on the existing statistics.
+	/// </summary>
+	private void CreateFrameRateLimiter()
+	{
+		// The limit is read once, so that _limiterFps always matches the limiter.
+		int maxFps = this._maxProcessingFps;
+		this._frameRateLimiter = new TrackerFrameRateLimiter(this._timestampStatistics, maxFps);
+		this._limiterFps = maxFps;
+	}
+
 	protected virtual void OnInitialize(bool b)
 	{
 	}
@@ -212,6 +284,10 @@
 		// Every frame is timed before throttling, so the fps measurement covers all incoming
 		// frames, including skipped ones.
 		_timestampStatistics.Add(timestamp);
+		// A changed limit is applied here and not in the setter, so that the limiter is never
+		// replaced between AdvanceFrame and ShouldProcess.
+		if (_limiterFps != _maxProcessingFps)
+			this.CreateFrameRateLimiter();
 		// он ограничивает максимальный фпс обработки/детектора
 		_frameRateLimiter.AdvanceFrame();
 		if (!_frameRateLimiter.ShouldProcess())
@@ -225,13 +301,14 @@
 			if (_channelSettings.Alerts.Count == 0 || !_channelSettings.Alerts[0].UseOpticalFlow)
 				return;
 			double fps;
-			if (!IsPassive)
+			int passiveFps = _passiveFps;
+			if (!IsPassive || passiveFps == MeasuredFps)
 			{
 				fps = this.GetAverageFps();
 			}
 			else
 			{
-				fps = 8;
+				fps = passiveFps;
 			}
 			this.OnProcessFrame(b, h, fps);
 		}
